Opening an existing solution whose description gives a directory but no solution name always fails with "Solution name should be specified", even when that directory holds exactly one .sln file and there is nothing to choose. Such a description should open that sole solution. With no .sln file the failure should stay as it is. With several it should still fail, but the message should also name them.

For an RdExistingSolution the present code parses SolutionDirectory into location, takes SolutionName.Maybe and calls OrElseThrow on it, so a description without a name ends in an InvalidOperationException before any path is formed. The directory is already known and parsed at that moment, yet nobody looks into it. When it contains a single solution file, the missing name carries no information that the directory could not supply, and the failure is needless.

I want the name to stay authoritative. If it has a value, the path is still location combined with that value, with no look at the disk, so callers that send a name today get the same path. Only the missing case goes to a new helper, FindSoleSolutionFile, which returns a path ready for SolutionMarkFactory. I could instead fall through to a VirtualSolutionMark over the directory, as the temporary description does, but that would open a solution with no project files and hide the real one. Taking the first of several files is also wrong: the result would depend on listing order and could open something the user did not mean.

Take a directory /work/app containing App.sln and readme.md, with no name set. Under the present lines this throws "Solution name should be specified"; under the new ones the path is /work/app/App.sln and a mark is created from it. Add Tools.sln beside it and the result is still an InvalidOperationException, now reading "Solution name should be specified, the directory has several solution files: App.sln, Tools.sln". With the name set to Tools.sln, both versions give /work/app/Tools.sln.

The edges are mostly about what counts as a candidate. I compare the extension with "sln" ignoring case, rather than passing a mask, because masks with three-letter extensions can match longer ones on some platforms, and a neighbouring .slnx or .slnf file should not make the choice ambiguous. Only files directly in the directory count; searching subdirectories would turn up samples and nested checkouts. A directory that does not exist gives an empty candidate list, so it keeps the present exception type and text instead of surfacing some file system error. The names in the message are sorted so that it reads the same whatever order the listing comes in. A name that is set but wrong is not second-guessed: it is combined as before.

The comment saying that an existing solution needs a name stops being true, so it has to change along with the code. Tests should pin down five cases: a name given while several solution files exist, no name with one .sln, no name with one .sln next to a .slnx, no name with none or with a missing directory, and no name with two, where the message lists both. Whether the frontend ever leaves the name out in practice still has to be checked, but the description type allows it and this code already provides for it by throwing.

@@ -142,11 +142,12 @@
       if (description is RdExistingSolution rdExistingSolution)
       {
         var location = rdExistingSolution.SolutionDirectory.ParseVirtualPath(InteractionContext.SolutionContext);
-        // An existing solution needs a name; the solution file path is its directory combined with
-        // that name.
-        var solutionName = rdExistingSolution.SolutionName.Maybe.OrElseThrow(() =>
-          new InvalidOperationException("Solution name should be specified"));
-        var path = location.Combine(solutionName);
+        // A given name always wins: the solution file path is the directory combined with it.
+        // Without a name, the directory itself has to determine the solution file.
+        var solutionName = rdExistingSolution.SolutionName.Maybe;
+        var path = solutionName.HasValue
+          ? location.Combine(solutionName.Value)
+          : FindSoleSolutionFile(location);
         return myComponentContainer.GetComponent<SolutionMarkFactory>().Create(path);
       }
 
@@ -169,5 +170,29 @@
 
       throw new Exception($"Unknown solution description '{description.GetType().Name}'");
     }
+
+    /// <summary>
+    /// Finds the solution file for a description without a solution name. Only a sole '.sln' file
+    /// directly in the directory is accepted; picking one of several could open the wrong solution.
+    /// </summary>
+    private static VirtualFileSystemPath FindSoleSolutionFile(VirtualFileSystemPath directory)
+    {
+      // The extension is compared explicitly, so that '.slnx' and '.slnf' files never count.
+      var candidates = directory.ExistsDirectory
+        ? directory.GetChildFiles()
+          .Where(file => string.Equals(file.ExtensionNoDot, "sln", StringComparison.OrdinalIgnoreCase))
+          .ToList()
+        : new List<VirtualFileSystemPath>();
+
+      if (candidates.Count == 1)
+        return candidates[0];
+
+      if (candidates.Count == 0)
+        throw new InvalidOperationException("Solution name should be specified");
+
+      var names = string.Join(", ", candidates.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal));
+      throw new InvalidOperationException(
+        $"Solution name should be specified, the directory has several solution files: {names}");
+    }
   }
 }
